ModelData holds the names of all the assets a model needs, but only as separate string fields: the models, the missile and a run of sounds. A caller that wants to load assets before a battle starts has to know every field, skip the blank ones, and notice that the retarget sound is held twice. Let such a caller get the model names and the sound names of a loaded row directly, without blanks or repeats, and gather them over several rows. The UI model should be optional. Existing fields and loading must keep working as they do now.

ModelData is where the model table's asset names end up. Today each one is just a public string: attacksound, hitsound, deathsound, placesound and so on, and missilesmodel beside throwing. That suits code that copies one value into one place, which is how HeroData and SoldierData use it. It does not suit code that asks what has to be in memory before this model appears. Such code has to spell out the fields itself, and it goes quietly wrong when a new sound column arrives.

There is a trap in the fields as well. The comment at the end of InitByID says that changeTargetAudio reads the same retargetsound column as the retargetsound field, so the two always match after loading. Anyone who lists the fields by hand and does not know that asks for the same sound twice. The knowledge of which fields are asset names and which are copies belongs in this class.

I want two methods, CollectModelNames and CollectSoundNames. Models and sounds stay apart because they are probably loaded through different calls, and one mixed bag of strings would force the caller to guess which is which. The UI model goes in only when the caller asks for it, through a bool, since a battle can do without it while a hero screen probably cannot.

The methods add to a collection that the caller passes in; they do not return a new list. Loading ahead is rarely about one model: a battle has several heroes and soldiers, and they are likely to share sounds. With a shared collection, repeats across rows disappear by the same check that removes them within a row. Taking ICollection<string> lets the caller use a List when order matters, or a HashSet when there are many names and a linear Contains would be wasteful. The alternative of building a list inside InitByID and keeping it as a field would cost every load something for the few callers that want it, and would go stale if anyone changed a field afterwards. Reading the fields on demand avoids both.

Take a row with attacksound "slash", hitsound "slash", deathsound "fall", retargetsound "turn" and the other sounds empty. Today a caller that walks all eight string fields, changeTargetAudio included, gets "slash", "slash", "fall", three empty values and "turn" twice. With the new method a fresh list holds "slash", "fall", "turn", in that order. If a second row has attacksound "bow" and deathsound "fall" and is collected into the same list, only "bow" is appended.

The missile needs a decision. The comment on throwing says 1 is a ranged attack and 0 a melee one, so it is tempting to leave missilesmodel out when throwing is 0. I prefer to list it whenever it is named. SoldierData copies missilesmodel into its bullet info, and whether a soldier then shoots may well be decided somewhere other than throwing; that would have to be checked before filtering. A needless name costs one extra load, while a missing one brings back the hitch that loading ahead is meant to prevent. So a row with model "archer", missilesmodel "arrow" and throwing 0 yields "archer" and "arrow", and "archer_ui" from uimodel follows only when the flag is true.

Blank cells are skipped with string.IsNullOrEmpty, which covers both null and the empty string. What GetString hands back for an empty cell still has to be checked: if the table uses some placeholder text for "none", that text would be collected as a name. I do not want to guess at such a convention here. The same test covers an object that has not been loaded, or one where the table was missing: the strings are still null, so nothing is added and nothing throws.

Nothing about loading changes. InitByID keeps reading changeTargetAudio from its column, because SoldierData takes its value from that field; only the comment gains the reason why the collection ignores it. The remaining risk is upkeep, since a future sound field will not be gathered by itself. Reflection over the string fields would solve that, but it would also sweep in changeTargetAudio and the model names, so a short reminder above the sound fields is the better trade.

A test can set the public fields directly, without a table. It should pin down that blanks are skipped, that equal attack and hit sounds appear once, that a name already in the collection is not added again, that uimodel appears only on request, and that missilesmodel is listed with throwing at 0. A freshly constructed object should leave the collection untouched.

@@ -2,7 +2,10 @@
  * Loads one row of the 3D model table into fields used for scale, rotation, health bar placement,
  * attack style and sound names; HeroData, for example, copies them into its sub-objects. InitByID
  * is the only loader, and if the model table is missing the fields keep their initial values.
+ * CollectModelNames and CollectSoundNames gather the asset names of the loaded row for callers that
+ * want to load them before the model is used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common.Base;
 //数据表_3D模型表
@@ -19,6 +22,8 @@
     public int hitYOffset = 0;                   //受击高度偏移
     public float bloodStripSize;               //血条大小
 
+    // The sound fields from here to selectsound are gathered by CollectSoundNames. A new sound
+    // field needs a line there as well.
     public string attacksound;                   //攻击音效
     public string hitsound;                      //受击音效
     public string deathsound;                    //死亡音效
@@ -28,6 +33,8 @@
     public string selectsound;                   //选中音效
 
     public int throwing = 0;                     //1为远程攻击，0为近战攻击
+    // CollectModelNames lists the missile model whenever it is named, even if throwing is 0: a name
+    // too many only costs a load, while a missing one has to be loaded in the middle of a battle.
     public string missilesmodel;                 //子弹模型
     public int missilesspeed = 0;                 //子弹飞行速度
 
@@ -40,6 +47,33 @@
     public ModelData()
 	{
 	}
+
+    // Adds the names of the models this row refers to, for callers that load assets ahead of use.
+    // The collection may already hold names from other rows; blank names and names that are already
+    // present are skipped. The UI model is only added on request, so a battle can leave it out.
+    public void CollectModelNames(ICollection<string> names, bool withUIModel)
+    {
+        AddName(names, model);
+        AddName(names, missilesmodel);
+
+        if (withUIModel)
+        {
+            AddName(names, uimodel);
+        }
+    }
+
+    // Adds the names of the sounds this row refers to, under the same rules as CollectModelNames.
+    // changeTargetAudio is left out because it is loaded from the same column as retargetsound.
+    public void CollectSoundNames(ICollection<string> names)
+    {
+        AddName(names, attacksound);
+        AddName(names, hitsound);
+        AddName(names, deathsound);
+        AddName(names, placesound);
+        AddName(names, recruitsound);
+        AddName(names, retargetsound);
+        AddName(names, selectsound);
+    }
 
     public void InitByID(int modelid)
     {
@@ -79,8 +113,18 @@
             MinAttackInterval = modelTable.GetInt(modelid, "minattackinterval");
 
             // Reads the same retargetsound column as the retargetsound field, so the two always
-            // match after loading.
+            // match after loading. CollectSoundNames relies on this and gathers only retargetsound.
             changeTargetAudio = modelTable.GetString(this.modelid, "retargetsound");
         }
     }
+
+    // Before loading, and when the table is missing, the name fields are still null, so nothing is
+    // added for them.
+    private static void AddName(ICollection<string> names, string name)
+    {
+        if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+        {
+            names.Add(name);
+        }
+    }
 }
